Rebalancing the game from a data directory currently means keeping a full copy of all seven balance files next to it. Someone who only wants to tune the bosses still has to copy the other six. If any of them is left out, resolving the content fails with a missing-file error, even though the same file is compiled into the assembly. When content is resolved from a found directory, each file the directory lacks should come from the compiled-in copy instead. The reported origin should say which files were filled in that way, so nobody is misled about where the balance came from.

Today `Resolve` makes an all-or-nothing choice. If `TryLocate` finds a directory, the whole pack is loaded through `Load(directory, config, overlays)`. If not, the whole pack comes from `LoadEmbedded`. `TryLocate` only needs `upgrades.json` to accept a directory, and its own comment says that any of the other six that is missing only surfaces later, as the `ContentException` thrown in `Read`.

So a directory holding just `upgrades.json` and `bosses.json` is accepted as the content directory. It then fails on the first missing file, which is `progression.json`, with "Missing content file '…/data/progression.json'." The embedded copy of that file sits unused in the assembly. The directory is meant to be the thing a person edits, so forcing them to mirror every untouched file is friction, and it invites stale copies of files they never meant to change.

What I want is narrow. `Resolve` keeps preferring a found directory. For each of the seven files, it reads the directory's copy when it exists and the embedded copy when it does not. I leave `Load` strict. Its contract is "a content directory containing all seven files", and the tests pin that: loading an incomplete directory must still throw with "progression.json" in the message, and `Shipped` relies on `Load` reading exactly the directory it is given. The fallback therefore belongs only to `Resolve`, whose job is already to pick between the two sources.

The code offers two obvious ways to build this. One is a third hand-written call to `ContentParser.Parse`, with seven arguments that each choose a source. The `Files` comment already complains that `Load` and `LoadEmbedded` each repeat the seven names, so adding a file means touching three places; a third copy would make that four. Instead I add one private `Parse(Func<string, string> read, SimConfig config)` that lists the seven names once, in the order the existing calls pass them, and calls `read` for each. `Load` becomes `Parse(file => Read(directory, file, overlay), config)`. `LoadEmbedded` becomes `Parse(file => Embedded(file, overlay), config)`. `Resolve` passes a lambda that checks `File.Exists` on the directory's copy and picks `Read` or `Embedded`.

Argument evaluation in C# runs left to right, so the helper still reads upgrades, then progression, then enemies, and so on. The first missing file in `Load` is therefore the same one it is today, and its message is unchanged. The `Files` comment then becomes false and needs mending: it should say the helper is the one place that lists the seven by hand, so adding a file means changing both.

I considered driving `Parse` off the `Files` array itself. That does not work, because `ContentParser.Parse` takes seven positional strings rather than a collection. Changing that signature lives in another file and is outside this task.

Overlays must keep working for filled-in files. Both `Read` and `Embedded` already pass the text through `ContentOverlay.Apply(overlays, file, …)`. So a preset that keys `bosses` applies whether the bosses text came from disk or from the assembly. I normalise the null overlay list to an empty one in `Resolve`, the same way `Load` and `LoadEmbedded` do, because I now call `Read` and `Embedded` directly rather than going through `Load`.

The origin string is what the game shows to say where balance came from. It must stay exactly the directory path when nothing is filled, which is the shipped case today, so that the display does not change for a complete directory. When something is filled, I append the names in the order they were read, followed by the existing `EmbeddedOrigin()` text. Take a found directory `/game/data` that has only `upgrades.json` and `weapons.json`. Today `Resolve` throws "Missing content file '/game/data/progression.json'." Afterwards it returns `Source = ContentSource.Directory`. The `Origin` reads "/game/data (progression, enemies, director, arenas, bosses compiled into " followed by the assembly's name and version and a closing parenthesis. For a complete directory the result is the same before and after: `Directory` with `Origin` equal to the path.

I keep `Source` as `Directory` for a partial directory instead of adding a new enum member. The directory still wins and is still the thing being edited, and the origin text already carries the detail. A new member could also surprise code that switches over `ContentSource` in the game.

There are a few edge cases. `upgrades.json` is never filled from the embedded copy, because `TryLocate` only accepts a directory that has it; the lambda handles it generically anyway. If the assembly lacks a resource for a file that the directory also lacks, `Embedded` throws "No content compiled in as 'data/….json'.", which is the honest failure. When no directory is found at all, `Resolve` returns the same `Embedded` result with `EmbeddedOrigin()` as before.

Comments need mending in a few places. The remark on `Resolve` should say the embedded copy also covers files the directory leaves out, so a rebalance needs only the files it changes, plus `upgrades.json` so the directory is found. The inline comment in `Resolve` should describe the per-file choice and the new origin text. The comment in `TryLocate` should say that a missing file is filled by `Resolve` and surfaces as the `ContentException` from `Read` only when the directory goes to `Load`.

A test should build a temporary `data` directory containing just a copy of `upgrades.json` and resolve from its parent. It should assert that `Source` is `Directory`, that `Origin` starts with the directory path, and that `Origin` names the six filled files. It should also check that the resulting pack matches what the embedded copy would give for those files. A second assertion should keep a complete directory's `Origin` equal to the path. The existing strict `Load` test on an incomplete directory must keep passing unchanged.

@@ -17,8 +17,8 @@
     public const string DirectoryName = "data";
 
     /// <summary>
-    /// The names a preset may key. Load and LoadEmbedded each list the same seven by hand, so
-    /// adding a file means changing all three.
+    /// The names a preset may key. The private Parse helper lists the same seven by hand, so
+    /// adding a file means changing both.
     /// </summary>
     internal static readonly string[] Files =
     {
@@ -33,15 +33,7 @@
         // A null overlay list becomes empty, and Apply then hands every file's text back
         // unchanged.
         var overlay = overlays ?? Array.Empty<ContentOverlay>();
-        return ContentParser.Parse(
-            Read(directory, "upgrades", overlay),
-            Read(directory, "progression", overlay),
-            Read(directory, "enemies", overlay),
-            Read(directory, "director", overlay),
-            Read(directory, "weapons", overlay),
-            Read(directory, "arenas", overlay),
-            Read(directory, "bosses", overlay),
-            config);
+        return Parse(file => Read(directory, file, overlay), config);
     }
 
     /// <summary>
@@ -50,16 +42,37 @@
     /// </summary>
     /// <remarks>
     /// The directory is preferred because it is the thing meant to be edited to rebalance the
-    /// game; the embedded copy is used when no such directory is found.
+    /// game; the embedded copy is used when no such directory is found, and for any file the
+    /// directory leaves out, so a rebalance only needs upgrades.json and the files it changes.
     /// </remarks>
     public static LoadedContent Resolve(string startDirectory, SimConfig config = null,
         IReadOnlyList<ContentOverlay> overlays = null)
     {
-        // A found directory always wins. Origin is that directory's path, or a "compiled into"
-        // note when the embedded copy is used.
-        return TryLocate(startDirectory, out var directory)
-            ? new LoadedContent(Load(directory, config, overlays), ContentSource.Directory, directory)
-            : new LoadedContent(LoadEmbedded(config, overlays), ContentSource.Embedded, EmbeddedOrigin());
+        // A found directory always wins, but any of its seven files that is missing is read from
+        // the embedded copy instead. Origin is that directory's path, naming any files filled in
+        // that way, or a "compiled into" note when no directory is found.
+        if (!TryLocate(startDirectory, out var directory))
+        {
+            return new LoadedContent(LoadEmbedded(config, overlays), ContentSource.Embedded, EmbeddedOrigin());
+        }
+
+        var overlay = overlays ?? Array.Empty<ContentOverlay>();
+        var filled = new List<string>();
+        var pack = Parse(file =>
+        {
+            if (File.Exists(Path.Combine(directory, file + ".json")))
+            {
+                return Read(directory, file, overlay);
+            }
+
+            filled.Add(file);
+            return Embedded(file, overlay);
+        }, config);
+
+        var origin = filled.Count == 0
+            ? directory
+            : $"{directory} ({string.Join(", ", filled)} {EmbeddedOrigin()})";
+        return new LoadedContent(pack, ContentSource.Directory, origin);
     }
 
     /// <summary>
@@ -69,15 +82,7 @@
         IReadOnlyList<ContentOverlay> overlays = null)
     {
         var overlay = overlays ?? Array.Empty<ContentOverlay>();
-        return ContentParser.Parse(
-            Embedded("upgrades", overlay),
-            Embedded("progression", overlay),
-            Embedded("enemies", overlay),
-            Embedded("director", overlay),
-            Embedded("weapons", overlay),
-            Embedded("arenas", overlay),
-            Embedded("bosses", overlay),
-            config);
+        return Parse(file => Embedded(file, overlay), config);
     }
 
     /// <summary>Load one balance preset from a JSON file on disk.</summary>
@@ -122,7 +127,8 @@
         {
             var candidate = Path.Combine(current.FullName, DirectoryName);
             // Only upgrades.json marks a content directory. Any of the other six that is missing
-            // only surfaces later, as the ContentException thrown in Read.
+            // is filled from the embedded copy by Resolve, and only surfaces as the
+            // ContentException thrown in Read when the directory is passed to Load.
             if (Directory.Exists(candidate) && File.Exists(Path.Combine(candidate, "upgrades.json")))
             {
                 directory = candidate;
@@ -134,6 +140,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands the seven files to the parser, reading each through <paramref name="read"/> in the
+    /// order the parser takes them.
+    /// </summary>
+    private static ContentPack Parse(Func<string, string> read, SimConfig config)
+    {
+        return ContentParser.Parse(
+            read("upgrades"),
+            read("progression"),
+            read("enemies"),
+            read("director"),
+            read("weapons"),
+            read("arenas"),
+            read("bosses"),
+            config);
+    }
+
     private static string Read(string directory, string file, IReadOnlyList<ContentOverlay> overlays)
     {
         var path = Path.Combine(directory, file + ".json");
